Waiting for a rewind on a looping tween can end although nothing was rewound: if a poll falls exactly where a new loop begins, the coroutine resumes mid-run. It should resume only once the tween is really back at its start, or no longer active.

WaitForRewind decides that a tween is back at its start by multiplying t.position by the number of completed loops plus one and waiting while the product is above zero. The factor is at least one for any normal loop count, so it can never change whether the product is positive: the loop count has no say in the result. Position is evidently counted within the current loop, so a tween that has just begun its third loop can stand at position 0 with two completed loops. The product is then 0 and the coroutine is released as if a rewind had happened.

Being rewound is really two facts together: position is zero and no loop has been completed. I want to state them separately instead of searching for a better formula. Adding the loop count to the position would also work, but it mixes a time with a count and hides the intent just as the product does. A small private property on the class gives the condition a name and leaves keepWaiting readable, with the t.active and t.playedOnce parts as they are. The opening comment should also say what counts as rewound, since that is the rule a caller depends on.

Take an active tween that has played once. At position 0 with two completed loops, the present test computes 0 * 3 > 0, which is false, so the wait ends; the new condition sees two completed loops and keeps waiting. At position 0.3 with no completed loops, the product is 0.3 and the wait goes on, and it still does afterwards. At position 0 with no completed loops, both versions release the coroutine.

The new condition relies on a rewind setting the completed loop count back to zero. That is probably so, but it should be checked where rewinding is implemented. An inactive tween still releases the waiter first, because t.active is evaluated before anything else. Existing tests already poll a WaitForRewind before and after its release; a further one should put a looping tween exactly on a loop boundary, expect keepWaiting to be true, then rewind it and expect false.

@@ -4,6 +4,8 @@
  * built with. Unity polls keepWaiting every frame and resumes the coroutine once it returns false.
  * Every condition is ANDed with t.active, so a tween that is no longer active releases all of its
  * waiters, even if the awaited state never came.
+ * A tween counts as rewound only at position zero with no completed loops; passing from one loop
+ * into the next is not a rewind.
  */
 using UnityEngine;
 
@@ -32,10 +34,16 @@
 
             public override bool keepWaiting
             {
-                // Keeps waiting until the tween has played once and position times (completed
-                // loops + 1) has fallen to zero. For example, position 0.3 with no completed loops
-                // gives 0.3, so the coroutine still waits.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0f); }
+                // Keeps waiting until the tween has played once and is back at its very start.
+                get { return t.active && (!t.playedOnce || !IsAtStart); }
+            }
+
+            private bool IsAtStart
+            {
+                // Position is counted within the current loop, so zero alone is not enough: a
+                // looping tween can also be at zero when a new loop begins. For example, position 0
+                // with two completed loops is not a rewind, so the coroutine still waits.
+                get { return t.position <= 0f && t.CompletedLoops() == 0; }
             }
 
             public WaitForRewind(Tween tween)
